After new data arrives, the slideshow rebuilds its controls, but the first build is never taken down. Each rebuild adds another set of scroll handlers and another tap recogniser, and puts a new navigator, caption and page count on top of the old ones. After one refresh, a single tap toggles the toolbar twice, so it no longer shows or hides. Old captions with clear backgrounds stay visible under the new ones. A refresh should leave exactly one working set of controls, with the navigator buttons matching the current page.

The controller has one method that builds all of its interactive chrome, SetupControls. It runs once from ViewDidLoad and again from DataSourceUpdateCompleted each time the data widget reports fresh content. It subscribes OnImageChanged, OnDrag and OnHorizontalScrollPageSwitch on the scroll view. It adds a new UITapGestureRecognizer to View that calls ToggleToolbar. It also makes a new UISegmentedControl wired to Navigate, a new caption label, and, when info is shown, a new page-count label, each added as a subview. Nothing in the method or its caller removes what the previous run created. Each rebuild adds to the old controls instead of replacing them.

The tap recogniser causes the clearest fault. ToggleToolbar flips toolbarVisible and animates the toolbar by one toolbar height. After one refresh, View has two recognisers that each call ToggleToolbar. A single tap moves the toolbar by one height and straight back, and toolbarVisible ends where it started. To the user, tapping the photo no longer shows or hides the toolbar. After a second refresh there are three recognisers. A tap then flips state three times and starts three competing animations on the same frame.

The labels fail in a way the user can see. Both caption styles are created with a clear background. The old caption keeps the text of the photo that was current at the time. Only the field points at the new label, so later updates write to the new label and never the old one, and the stale title shows through underneath. The old navigator stays in the hierarchy with Navigate still attached, and it still holds its own enabled state. The page-count label stacks in the same way.

There is a quieter version of the same problem. If catchShowsInfo denies info on a later run, showsInfo becomes false and no page-count label is created. The numberOfPhotoslabel field still points at the label from the first run. The layout pass then probably keeps positioning the caption relative to that leftover label. Other code that checks numberOfPhotoslabel for null would also treat the page count as present.

The scroll handlers are doubled as well. OnHorizontalScrollPageSwitch runs twice per swipe, which is harmless for index but still wasted work. The pattern keeps growing for as long as refreshes keep coming.

The fix I want is one teardown step that undoes what SetupControls sets up, called at the start of SetupControls. It unsubscribes the three scroll handlers. It removes the tap recogniser from whatever view holds it, then disposes it and clears the field. It detaches Navigate from the navigator, removes it from its superview, disposes it and clears the field. It does the same for the caption and the page-count label. Because every field is cleared, a run that no longer creates the page count leaves numberOfPhotoslabel null instead of stale. On the first run from ViewDidLoad every field is still null, so the teardown only unsubscribes the scroll handlers, and removing a handler that was never added is a no-op.

I considered two alternatives that the code seems to invite. One is to move the scroll subscriptions and the tap recogniser into ViewDidLoad so they run once. That would fix the handler doubling, but not the stacked labels and navigator, which SetupControls has to rebuild because their frames depend on isInfoAllowed and the theme layout. The other is to keep the existing controls and only adjust their frames on later runs. That would duplicate most of SetupControls' branching. Taking everything down and rebuilding keeps a single code path for control creation. It also keeps the contract already stated in the comments: IsScreenFullyLoaded resets on every run.

The teardown removes the recogniser through its own View property rather than through View. It only touches recognisers it created, so the gesture recognisers on the scroll view, which SetupControls retunes to two touches, are left alone.

Disposing the old UIKit objects follows the pattern already used for the photo detail view, which is removed from its superview, disposed and nulled on tap. Nothing keeps the old controls after the fields are cleared. Their only remaining links were the event subscriptions and the superview, and the teardown breaks both.

Dispose on the controller has the same gap on a smaller scale. Today it nulls segNavigator, scroll and tapGesture without unsubscribing the scroll handlers, so the scroll view's event lists keep pointing back at the controller. I will call the same teardown from Dispose, but only when disposing is true. With disposing false the call comes from the finalizer thread, where touching UIKit views is not safe. The existing nulling lines stay as they are and now find some fields already null, which does no harm. The LoadNext removal and the base call keep their order.

DataSourceUpdateCompleted needs two more lines. A freshly built segmented control starts with both segments enabled, even on the first or last page. Until now, UpdateSegments ran only on a page change, so after a refresh on page 0 the previous button stayed live until the user swiped. Calling UpdateSegments right after SetupControls makes the buttons match scroll.CurrentPage at once. The new controls are also created at their default or theme frames, while the final positions come from ViewWillLayoutSubviews. Calling View.SetNeedsLayout makes sure a layout pass runs and moves the rebuilt caption and navigator into place.

Two examples show the difference. Take a slideshow with 5 photos and info shown, refreshed once while on page 0. Today View holds two tap recognisers, and a tap leaves toolbarVisible unchanged. Two captions and two page counts overlap, and the front navigator has segment 0 enabled. With the fix there is one recogniser, so a tap flips toolbarVisible once. There is one caption and one page count, and UpdateSegments disables segment 0 because CurrentPage 0 is not at least 1. Segment 1 stays enabled because 0 is less than 4. In a second case, info is allowed on the first run and denied on the refresh. Today the old page count stays on screen and in the field. With the fix numberOfPhotoslabel is null afterwards, as it would be on a first run with info denied.

Tests should pin down a few things. After any number of DataSourceUpdateCompleted calls, View holds exactly one recogniser that toggles the toolbar, one navigator and one caption. A single simulated tap must flip toolbarVisible exactly once. A page switch must call the handler once. After a refresh on the first page, segment 0 must be disabled. When info is denied on a later run, numberOfPhotoslabel must be null. Disposing the controller should leave the scroll view with no subscriptions back to it.

The header comment of the class and the doc comments on DataSourceUpdateCompleted and Dispose describe what these methods do. I will update them to say that a rebuild replaces the earlier controls, that the navigator is synced and a layout is requested, and that an explicit dispose also takes down the controls and handlers.

@@ -2,8 +2,10 @@
  * A full-screen photo slideshow over the current data widget's collection, with a paging scroll
  * view, a previous/next segmented control, a caption, a page count, a description, a like bar and
  * a toolbar. ViewDidLoad reads the theme flags, builds the FAB or plain toolbar, takes photoSet
- * from the data widget, creates the like bar, and calls SetupControls. SetupControls wires the
- * scroll events and creates the navigator and labels. ViewWillLayoutSubviews repositions those
+ * from the data widget, creates the like bar, and calls SetupControls. SetupControls first takes
+ * down any handlers, tap recognizer, navigator and labels left by an earlier run, so a data
+ * refresh replaces them instead of stacking new ones on top, then wires the scroll events and
+ * creates the navigator and labels again. ViewWillLayoutSubviews repositions those
  * controls, UpdateLabels fills them for the current page, and a repeating timer drives auto-play
  * until it is invalidated. index tracks the current page and is updated on every paging path.
  */
@@ -36,6 +38,8 @@
 		UILabel captionLabel;
 		UILabel descriptionLabel;
 		UIScrollView descriptionScrollView;
+		// The recognizer SetupControls adds to View for toggling the toolbar; only one may be
+		// attached at a time, or a single tap toggles more than once.
 		UITapGestureRecognizer tapGesture;
 		UISegmentedControl segNavigator;
 		
@@ -295,12 +299,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the controls after new data, and assigns the photo detail view and play mode
+		/// Rebuilds the controls after new data, brings the navigator buttons in line with the
+		/// current page, asks for a layout pass, and assigns the photo detail view and play mode
 		/// again when a detail view is open.
 		/// </summary>
 		public void DataSourceUpdateCompleted ()
 		{
 			SetupControls ();
+
+			// The rebuilt navigator starts with both segments enabled and at its default frame.
+			UpdateSegments ();
+			View.SetNeedsLayout ();
 			
 			if (_photoDetail != null)
 			{
@@ -314,6 +323,9 @@
 			var isInfoAllowed = catchShowsInfo ();
 				
 			if (!isInfoAllowed) showsInfo = false;
+
+			// Remove what an earlier run set up before wiring and creating everything again.
+			TearDownControls ();
 
 			scroll.ImageChanged += OnImageChanged;
 			scroll.OnDrag += OnDrag;
@@ -429,6 +441,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes down what an earlier SetupControls run put in place: the scroll view handlers,
+		/// the view's tap recognizer, and the navigator, caption and page count, which are
+		/// removed from their superview, disposed and cleared. Safe to call when nothing has been
+		/// set up yet.
+		/// </summary>
+		void TearDownControls ()
+		{
+			if (scroll != null)
+			{
+				scroll.ImageChanged -= OnImageChanged;
+				scroll.OnDrag -= OnDrag;
+				scroll.OnPageSwitch -= OnHorizontalScrollPageSwitch;
+			}
+
+			if (tapGesture != null)
+			{
+				if (tapGesture.View != null)
+					tapGesture.View.RemoveGestureRecognizer (tapGesture);
+				tapGesture.Dispose ();
+				tapGesture = null;
+			}
+
+			if (segNavigator != null)
+			{
+				segNavigator.ValueChanged -= Navigate;
+				segNavigator.RemoveFromSuperview ();
+				segNavigator.Dispose ();
+				segNavigator = null;
+			}
+
+			if (captionLabel != null)
+			{
+				captionLabel.RemoveFromSuperview ();
+				captionLabel.Dispose ();
+				captionLabel = null;
+			}
+
+			// When info has since been denied, the page count is not made again, so it has to be
+			// cleared here or the layout would keep placing the caption against a stale label.
+			if (numberOfPhotoslabel != null)
+			{
+				numberOfPhotoslabel.RemoveFromSuperview ();
+				numberOfPhotoslabel.Dispose ();
+				numberOfPhotoslabel = null;
+			}
+		}
+
 		public override void ViewWillAppear (bool animated)
 		{
 			base.ViewWillAppear (animated);
@@ -486,11 +546,16 @@
 		}
 		
 		/// <summary>
-		/// All references are cleared, the LoadNext handler is removed from CurrentDataWidget, and
+		/// On an explicit dispose the controls and scroll handlers are taken down first. All
+		/// references are cleared, the LoadNext handler is removed from CurrentDataWidget, and
 		/// then the base dispose runs.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
+			// Only on an explicit dispose: the finalizer thread must not touch UIKit views.
+			if (disposing)
+				TearDownControls ();
+
 			descriptionLabel = null;
 			segNavigator = null;
 			photoSet = null;
